When a notification arrives without its date, office code or company code, the object we deserialize it into reports DateTime.MinValue or zero. Those are exactly the results a sender would get by supplying those values on purpose. Code handling a notification therefore cannot tell "office zero" from "no office given", and can file or match it wrongly.

Make it possible to ask, for the date and each of the two codes, whether a value was actually supplied. Existing readers must keep getting the same values and types as today, and the JSON we write must not change.

The date and the two codes are stored in a plain DateTime and two plain ints, and each getter hands its field straight back. A non-nullable field has a value from the moment the object exists, so when the JSON lacks the property and the setter never runs, the reader sees the type's default. The comments on those fields admit as much: the date is DateTime.MinValue when omitted, and zero cannot be told apart from a missing code. The information is lost in the storage, before any consumer gets a chance to look at it.

Take the input {"OfficeCode":0,"CompanyCode":12}. Today Date reads 0001-01-01 00:00:00, OfficeCode reads 0 and CompanyCode reads 12. Now take {"CompanyCode":12}. Today the three properties read exactly the same, although the first document states an office and the second does not. No check a consumer could write against these properties separates the two cases.

The cause suggests the remedy: let the three fields be nullable, so that null means nobody has assigned them. The setters need no change, since a DateTime or an int converts implicitly to its nullable form. Json.NET calls a setter only for a property it finds in the document, so a field that is still null after deserialization is one the document did not supply.

The obvious alternative is to make the public properties nullable as well. I reject it because their types are a contract: code that assigns OfficeCode to an int would stop compiling, and an unset code would be written as null instead of 0. Keeping Date as DateTime and the codes as int, with GetValueOrDefault in the getters, preserves what readers get. For an unassigned date that call gives the default DateTime, which is DateTime.MinValue, and for an unassigned code it gives 0.

Presence then needs its own way out of the class, so I add three read-only booleans: HasDate, HasOfficeCode and HasCompanyCode. Each reports HasValue on its field, which leaves no second flag to keep in step with the value. With the new lines, the first example gives HasDate false, HasOfficeCode true and HasCompanyCode true. The second gives HasOfficeCode false, while OfficeCode still reads 0.

The naming is deliberate. Json.NET gives special meaning to a boolean member named after a property with the suffix Specified: when it is false, the serializer leaves the property out. That would answer the question on reading, but it would also drop unset dates and codes from the output, which today carries them as default values. The Has prefix avoids that convention. A public getter is still serialized by default, so each boolean carries JsonIgnore to keep it out of the text. If some other serializer handles this class it would not honour that attribute; given the JsonProperty attributes that seems unlikely, but it is worth a check.

Some edge cases follow from defining presence as "the setter ran". A document that spells out 0001-01-01T00:00:00 has supplied a date, so HasDate is true even though the value equals the default; I think that is right, because the class should report what was sent and leave judgement to the consumer. An object built in code behaves the same way: assigning OfficeCode = 0 counts as giving the code. An explicit null in the JSON is treated as before, because the serializer works from the property type, which remains non-nullable; with default settings it is still an error.

One limit remains. Presence does not survive a round trip through our own output. An object with no office code is written with OfficeCode 0, and reading that text back makes HasOfficeCode true. Removing this would mean changing the written JSON, which must stay fixed, so I accept it. The new members answer for the document that was actually read.

I keep the scope to the date and the two codes. The Guid id is also a value type, but an empty Guid is hardly a plausible real identifier, so a missing one already stands out. The notification type raises a different question about what its zero value means, and that depends on the enum. The comments do need to follow: the summaries on the date and code fields become untrue once the fields are nullable, and the header's description of every member as field-backed should cover only the JSON ones and mention the three that are not.

Tests should pin down both directions. Deserializing a document with none of the three properties should give the old defaults and three false answers; one with OfficeCode 0 should give 0 and true. Each property needs its own case with only that one supplied, to catch a getter wired to the wrong field. Serializing a fresh object should still write the default date and both zeros, with none of the Has names in the text.

@@ -1,7 +1,9 @@
 /*
  * JSON data object for one notification: a Guid id, a date, a category given as text, a
- * ContabilNotificationType, a description, and integer office and company codes. Every member is a
- * field-backed property with no checks, so any value the JSON carries is kept as is.
+ * ContabilNotificationType, a description, and integer office and company codes. Every JSON member
+ * is a field-backed property with no checks, so any value the JSON carries is kept as is.
+ * HasDate, HasOfficeCode and HasCompanyCode are not part of the JSON; they tell whether the date
+ * and the codes were given at all.
  */
 using atendimento.Solbenor.Comunicacao.Enums;
 using Newtonsoft.Json;
@@ -13,9 +15,9 @@
     {
         private Guid id;
         /// <summary>
-        /// DateTime.MinValue when the JSON omits the date.
+        /// Null until a date is assigned; the Date property then reads as DateTime.MinValue.
         /// </summary>
-        private DateTime date;
+        private DateTime? date;
         /// <summary>
         /// Holds text rather than the Guid id used by CategoriaNotificacaoDTO.
         /// </summary>
@@ -27,11 +29,11 @@
         private ContabilNotificationType notificationType;
         private string description;
         /// <summary>
-        /// Both codes default to zero when absent, so zero cannot be told apart from a missing
-        /// code.
+        /// Both codes are null until assigned, so a given zero can be told apart from a missing
+        /// code. The OfficeCode and CompanyCode properties read a missing code as zero.
         /// </summary>
-        private int officeCode;
-        private int companyCode;
+        private int? officeCode;
+        private int? companyCode;
 
         [JsonProperty("Id")]
         public Guid Id
@@ -50,11 +52,23 @@
         {
             get
             {
-                return this.date;
+                return this.date.GetValueOrDefault();
             }
             set
             {
                 this.date = value;
+            }
+        }
+        /// <summary>
+        /// False when no date was assigned, as when the JSON omits it. A date that was given counts
+        /// even if it equals DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate
+        {
+            get
+            {
+                return this.date.HasValue;
             }
         }
         [JsonProperty("Category")]
@@ -98,11 +112,22 @@
         {
             get
             {
-                return this.officeCode;
+                return this.officeCode.GetValueOrDefault();
             }
             set
             {
                 this.officeCode = value;
+            }
+        }
+        /// <summary>
+        /// False when no office code was assigned, as when the JSON omits it. A given zero counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOfficeCode
+        {
+            get
+            {
+                return this.officeCode.HasValue;
             }
         }
         [JsonProperty("CompanyCode")]
@@ -110,12 +135,23 @@
         {
             get
             {
-                return this.companyCode;
+                return this.companyCode.GetValueOrDefault();
             }
             set
             {
                 this.companyCode = value;
             }
         }
+        /// <summary>
+        /// False when no company code was assigned, as when the JSON omits it. A given zero counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompanyCode
+        {
+            get
+            {
+                return this.companyCode.HasValue;
+            }
+        }
     }
 }
